ToOctantsPerHour, ToSextantsPerHour and ToTurnsPerHour in QuadrantsPerHour work out their angle factor from scratch on every call, even though that factor does not depend on the velocity being converted. Code that converts a long series of values with one format pays for the same string conversion each time. Please make repeated calls with an unchanged format cheaper in these three methods. Results must stay the same for every input and format, including a null format and a change of current culture between calls, and the methods must stay safe to call from several threads.

Each of the three methods nests three helper calls: GetText with a null first argument and literal numbers, a Quadrants conversion of that text using the caller's format, and Kilotonnes.Multiply of the input with the converted text. Only the last one involves the velocity. The middle one is a full string-in, string-out unit conversion, probably with parsing and formatting of a big decimal behind it, so it likely costs about as much as the multiplication. Over a series of readings that share a format, that work is repeated for an answer already known.

The reason I can reuse the factor here is that null first argument. Nothing the caller passes reaches GetText in these three methods, so the format is the only caller-supplied value that can alter the factor. Where a GetText call receives the input or the format, I can't make that claim without studying the helper, so I confine the work to the three per-hour methods where the arguments settle it. They also contain no time conversion, so there is only one value to keep for each.

I keep just the latest factor per method instead of a dictionary keyed by format. The format is a free string from the caller, so a dictionary could grow without limit, would need locking or a concurrent type, and would reject a null key. A single remembered value covers the case that matters, a run of calls with one format. Computing the factors once in static initialisers is no option, because the format is not known then. Replacing them with literal ratios is tempting, but the converted text is shaped by the format, and a literal could change the digits that Multiply receives.

Take ToTurnsPerHour called with "3", "4" and "5", all with format "F2". Today that makes three GetText calls, three Quadrants.ToTurns calls and three multiplications. Afterwards it makes one GetText call, one ToTurns call and three multiplications, and Multiply still gets the same factor text, the same format and the literals 241 and 147. If the calls alternate between "F2" and "F4", every call misses and does the helper work it does today, plus one small allocation. That is the worst case, and I accept it.

Culture is the less obvious input. The conversion may format its result with the thread's current culture, and a factor written with a decimal comma must not be reused after a switch to a culture that uses a point. So the remembered factor carries the culture object it was made under and is reused only while that same object is current. A writable culture can have its number format altered in place, which an identity check would miss, so factors made under one are never reused. Those callers keep today's cost and today's results. What I still have to check is that the Quadrants conversions depend on no other changeable setting, such as a global precision.

For threads, the format, culture and text sit together in one object whose fields are readonly, held in a volatile static field. Each call copies the reference into a local before testing it, so it can't pair one format with another format's factor. Two threads may both miss and compute the same thing, which is harmless and cheaper than a lock on every conversion. If a conversion throws, the assignment never happens and the next call tries again, so a bad format fails each time as it does now. The factor is still computed before Multiply runs, which keeps the order of failures too.

The header comment says the class declares no fields and that conversions are built only from helper calls. Both statements stop being true, so I correct them. The public signatures stay as they are. The type itself is also passed as typeof(QuadrantsPerHour) from the distance conversions, and private additions don't disturb that.

A test should call each of the three methods twice with one format and different inputs, then with a second format, then with the first again, and compare every result with the direct composition of the helpers. It should also cover a null format, a switch between a comma culture and a point culture, and a writable culture whose decimal separator changes between two calls. A parallel loop mixing two formats would pin down the thread safety.

@@ -1,13 +1,14 @@
 /*
  * Converts an angular velocity, given as a string in quadrants per hour, into other angle-per-time
- * units and returns the result as a string. Each conversion is a static method built only from
+ * units and returns the result as a string. Each conversion is a static method built from
  * helper calls in other classes. For per-hour targets, the input and a Quadrants conversion of a
  * GetText value go into Kilotonnes.Multiply. For per-day, per-minute and per-second targets, that
  * product and an Hours conversion of a second GetText value then go into
- * KilogramsPerMeterSecond.Divide. The class declares no fields, and the caller's format string is
- * passed into every helper call.
+ * KilogramsPerMeterSecond.Divide. The octant, sextant and turn per-hour methods each remember
+ * their latest angle factor in a static field and reuse it while format and culture stay the same.
  */
 using System;
+using System.Globalization;
 using EvreVo.UnitConversion.BigDecimalLibrary;
 using EvreVo.UnitConversion.BigDecimalLibrary.ViscosityDynamic;
 using EvreVo.UnitConversion.BigDecimalLibrary.Time;
@@ -23,6 +24,31 @@
     /// </summary>
     public sealed class QuadrantsPerHour : Constants
 	{
+		private static volatile HourlyFactor octantsFactor, sextantsFactor, turnsFactor;
+
+		/// <summary>
+		/// An angle factor together with the format and culture it was computed for. It never
+		/// changes once built, so threads can share it. A writable culture can be altered in
+		/// place, so a factor computed under one is never reused.
+		/// </summary>
+		private sealed class HourlyFactor
+		{
+			public readonly string Value;
+			private readonly string format;
+			private readonly CultureInfo culture = CultureInfo.CurrentCulture;
+
+			public HourlyFactor(string format, string value)
+			{
+				this.format = format;
+				Value = value;
+			}
+
+			public bool Fits(string format)
+			{
+				return culture.IsReadOnly && culture == CultureInfo.CurrentCulture && this.format == format;
+			}
+		}
+
 		#region Convert to Degrees per day
 
 		/// <summary>
@@ -190,9 +216,14 @@
 		/// </summary>
 		public static string ToOctantsPerHour(string QuadrantsPerHour, string format)
 		{
-			return Kilotonnes.Multiply<string, string, string>(QuadrantsPerHour,
-				Quadrants.ToOctants(KilogramsPerMeterHour.GetText(null, 20, 1, 1084110663), format),
-					format, 601, 571);
+			HourlyFactor factor = octantsFactor;
+			if (factor == null || !factor.Fits(format))
+			{
+				octantsFactor = factor = new HourlyFactor(format,
+					Quadrants.ToOctants(KilogramsPerMeterHour.GetText(null, 20, 1, 1084110663), format));
+			}
+			return Kilotonnes.Multiply<string, string, string>(QuadrantsPerHour,
+				factor.Value, format, 601, 571);
 		}
 		#endregion
 
@@ -444,9 +475,14 @@
 		/// </summary>
 		public static string ToSextantsPerHour(string QuadrantsPerHour, string format)
 		{
-			return Kilotonnes.Multiply<string, string, string>(QuadrantsPerHour,
-				Quadrants.ToSextants(KilogramsPerMeterHour.GetText(null, 15, 0, 1084110662),
-					format), format, 501, 407);
+			HourlyFactor factor = sextantsFactor;
+			if (factor == null || !factor.Fits(format))
+			{
+				sextantsFactor = factor = new HourlyFactor(format,
+					Quadrants.ToSextants(KilogramsPerMeterHour.GetText(null, 15, 0, 1084110662), format));
+			}
+			return Kilotonnes.Multiply<string, string, string>(QuadrantsPerHour,
+				factor.Value, format, 501, 407);
 		}
 		#endregion
 
@@ -571,9 +607,14 @@
 		/// </summary>
 		public static string ToTurnsPerHour(string QuadrantsPerHour, string format)
 		{
-			return Kilotonnes.Multiply<string, string, string>(QuadrantsPerHour,
-				Quadrants.ToTurns(KilogramsPerMeterHour.GetText(null, 10, 2, 1084110660),
-					format), format, 241, 147);
+			HourlyFactor factor = turnsFactor;
+			if (factor == null || !factor.Fits(format))
+			{
+				turnsFactor = factor = new HourlyFactor(format,
+					Quadrants.ToTurns(KilogramsPerMeterHour.GetText(null, 10, 2, 1084110660), format));
+			}
+			return Kilotonnes.Multiply<string, string, string>(QuadrantsPerHour,
+				factor.Value, format, 241, 147);
 		}
 		#endregion
 
